The tier limit picker in the clan popup mishandles values outside the tiers it offers. When the limit is 0, which is what "no limit" is sent as, the next arrow appears dead on its first press. From a limit above the highest tier, the previous arrow walks through tiers that don't exist. Every press should land on a real, visibly different choice, without passing through nonexistent tiers.

The picker treats 1 as its "no limit" entry, while both send paths turn that 1 into a limit of 0. The Tier setter accepts whatever it is given, and its label branch shows CLAN_MENU_JOIN_LIMIT_NOT for anything at or below 1. So 0 and 1 are two stored values with one meaning and one label. A clan saved without a limit probably comes back as 0 when its settings are opened, so this is likely an ordinary state and not a corrupt one.

With Tier at 0, OnTierNextClick assigns 1 and the label text does not change, so the user has to press twice to reach the first real tier. The upper end is loose too. OnTierPrevClick only corrects results at or below 0, so with a maximum of 6 and a held value of 9 it settles on 8, which is not a tier. Even in normal use, pressing next at 6 assigns 7 first, which makes the setter ask StringTable.GetTierName for a tier that does not exist before 1 replaces it. What that lookup does with an unknown id still has to be checked, but the picker has no reason to ask.

I want the lower bound in the setter, because that is where the two spellings of "no limit" meet the label, and every assignment goes through it. Translating 0 at one particular assignment would leave the property open to the same problem from any other. The visible consequence is that reading Tier after assigning 0 or a negative number gives 1. Since tier 1 is already sent as 0, the meaning of the limit does not change.

I don't clamp the upper bound in the setter. Doing so would quietly replace an out-of-range limit as soon as it is assigned, before the user has touched the arrows. Instead the handlers work out the final value in a local and assign Tier once. Previous goes to the maximum when the step falls below 1 or is still above the maximum; next goes to 1 when the step passes the maximum. With a maximum of 6, previous from 9 then gives 6, next from 6 gives 1 with no lookup for 7, and a limit assigned as 0 is held as 1, so the first next press gives 2 and the label changes.

Steps inside the range keep their results: 3 still goes to 2 or 4, and previous from 1 still wraps to the maximum. A test should pin down those, plus next after assigning 0, previous from well above the maximum and from exactly one above it, and both wraps, checking that the label is never built for a tier past the maximum during a press. The comment on the property describes a Tier that can be below 1, and those in both handlers describe the old intermediate assignments, so they have to be rewritten along with the behaviour.

@@ -59,15 +59,16 @@
         }
 
         /// <summary>
-        /// Tier 1 or below shows the no-limit text; higher values show the tier name. Both send
-        /// paths turn tier 1 into a limit of 0.
+        /// Tier 1 shows the no-limit text; higher values show the tier name. Both send paths turn
+        /// tier 1 into a limit of 0, so a value below 1 is stored as 1 to keep a single no-limit
+        /// entry in the picker.
         /// </summary>
         public int Tier
         {
             get { return tier; }
             set
             {
-                tier = value;
+                tier = Mathf.Max(value, 1);
                 if (tier <= 1)
                 {
                     tierLabel.text = StringTable.Get("CLAN_MENU_JOIN_LIMIT_NOT");
@@ -191,29 +192,29 @@
 
         public void OnTierPrevClick()
         {
-            // Tier is first set to the decremented value and then overwritten at 0. For example,
-            // from 1 the label briefly gets the no-limit text, then the max tier id replaces it.
+            // Steps down and wraps from 1 to the max tier. A limit above the max tier also lands
+            // on the max tier instead of stepping through tiers that do not exist.
+            var maxTier = GameBridge.GetMaxTierId();
             var tier = Tier - 1;
+            if (tier < 1 || tier > maxTier)
+            {
+                tier = maxTier;
+            }
+
             Tier = tier;
-
-            if (tier <= 0)
-            {
-                Tier = GameBridge.GetMaxTierId();
-            }
         }
 
         public void OnTierNextClick()
         {
-            // The same pattern upward: from the max tier the value becomes max+1, then resets to
-            // 1.
+            // Steps up and wraps from the max tier, or anything above it, to 1. Tier is assigned
+            // only once, so no name is looked up for a tier past the max.
             var tier = Tier + 1;
+            if (tier > GameBridge.GetMaxTierId())
+            {
+                tier = 1;
+            }
+
             Tier = tier;
-
-            var maxTier = GameBridge.GetMaxTierId();
-            if (tier > maxTier)
-            {
-                Tier = 1;
-            }
         }
 
         public void OnCreateClick()
